The family, subfamily and article sections of the work session report list their rows in whatever order the details happen to arrive, so the best sellers can sit anywhere in a long list. Hour rows have the same problem and can show ten o'clock before nine. Please list families, subfamilies and articles from highest to lowest total, with ties in designation order, and list hours in the order the session went through them, each dated by its earliest document. Quantities and totals must stay as they are, with NC still counting negative. Other sections keep their current order.

The three sales sections are built the same way today. Each detail line is taken in turn, a row with the same designation is looked up, and the line is either accumulated into that row or becomes a new row at the end of the list. A row's position is therefore decided by the first line that mentions its designation and never by how much it sold. For somebody reading the summary at the end of a shift, that position carries no information.

The incoming order is probably not meaningful either. These methods receive a ready list of details, and unless the query that fills it asks for an order, the database is free to return lines as it likes. That still has to be checked, but the conclusion does not depend on it: even a list sorted by creation time would only give first-sold order, which is not a ranking.

A small article example shows it. Suppose the lines are Water with quantity 1 and total 1.50, Steak with 2 and 30.00, Water with 3 and 4.50, and an NC line for Steak with 1 and 15.00. The present code gives Water first with 4 and 6.00, then Steak with 1 and 15.00. The figures are right, but the stronger article comes second simply because a glass of water was rung up first.

With the ordering in place, the same four lines give Steak with 1 and 15.00, followed by Water with 4 and 6.00. Every number is identical and only the positions move. I want exactly that property throughout: the ranking uses the signed total the row already displays, so a heavily credited article drops to where its net figure puts it. A row whose net total is negative lands below the positive ones and is not hidden.

A ranking by total cannot be done while rows are still accumulating, because any later line may change the totals, and an NC line can lower one. So the totals have to be complete before rows go into the report. Grouping the details by designation, summing each group, ordering the resulting rows and then adding them does this in one expression per section. It also replaces the repeated search through the rows for every line.

I consider leaving the accumulation loops alone and sorting the report lists afterwards. That depends on what kind of collection the report data exposes: a list can be sorted in place, while a more general collection would have to be copied, cleared and refilled. The present methods only enumerate those collections and call Add on them, so adding rows in their final order asks nothing new of the shared data type.

Sorting the details by their own amount before the existing loops is tempting because it is a one-line change, but it is wrong. A single line of 30.00 would put its article ahead of another that sold forty lines of 1.50, which comes to 60.00. The ordering has to look at group sums, so it belongs after the aggregation.

The grouping key stays exactly what the comparisons use now: the designation of the family, the subfamily or the article. Two families that share a designation still share one row, and equality between strings is unchanged. Switching to identifiers would arguably be cleaner, but it would split rows that are merged today, and nobody asks for that here.

Ties need a rule, otherwise two articles with the same total could still swap places between runs. I use the designation as the second key, which is also the natural thing for a reader to scan. Since the designation is the grouping key, no two rows in a section can share it, so in practice the order is settled by those two keys and no longer by the order of the incoming lines.

Hours need a different order from sales. Ranking them by total would hide the shape of the day, so they should follow time. Sorting by the bare hour number is not right, though: a bar session with documents at 22:30, 23:10 and 00:20 would then start with midnight. Visiting the distinct documents by their CreatedAt makes each hour row appear when the session first reaches that hour, giving 22, 23, 0.

Take documents arriving as 10:40, 09:15 and 10:05. Today the ten o'clock row comes first and is dated 10:40, followed by nine. Once documents are visited by creation time, nine comes first dated 09:15, and ten follows dated 10:05. Which documents belong to which hour does not change, because the match is still on the hour of CreatedAt alone, so a period covering several days keeps merging the same hour across days.

That example shows one visible side effect beyond the order: the Date kept on an hour row becomes that of the earliest document in the hour and not of whichever arrived first. I think this is an improvement, since the value stops depending on arrival order, but a consumer that prints minutes would notice it. The summary on that method therefore has to say earliest, and the family and article summaries have to stop describing row-by-row updating.

One difference deserves a thought: the present loops would merge into rows that already exist in the report data, while the new ones simply add. That matters only if a section is filled twice or arrives pre-filled. The report data is probably created fresh for each request and each section filled once, so I accept it. The source being enumerated is the detail list and not the collection being filled, so adding inside the loop is safe.

Tests should pin the order and the arithmetic together. One case feeds the Water and Steak lines and expects Steak at 1 and 15.00 before Water at 4 and 6.00; another gives two articles equal totals and expects designation order. The same ranking should be asserted for families and subfamilies. For hours, a session crossing midnight should yield 22, 23, 0, and two documents in the same hour supplied latest first should yield one row dated by the earlier of them.

@@ -5,7 +5,9 @@
  * each one fills its own list on the shared WorkSessionData. Family, subfamily, article and tax
  * rows sum per detail line, while payment, document-type, hour and user rows count each document
  * once. Lines of "NC" documents are added with a negative sign, and the grand total is read from
- * the document-type rows, so those rows must be built before it.
+ * the document-type rows, so those rows must be built before it. Family, subfamily and article
+ * rows are listed from highest to lowest total, and hour rows in the order the session reached
+ * them.
  */
 using Microsoft.EntityFrameworkCore;
 using GardaRix.Api.Features.Reports.WorkSessions.Common;
@@ -91,36 +93,25 @@
     }
 
     /// <summary>
-    /// Groups detail lines by family designation through Article.Subfamily.Family. A row is added
-    /// only when none has that designation yet, so each designation occurs once and the inner loop
-    /// updates that single row. Different families that share a designation share one row.
+    /// Groups detail lines by family designation through Article.Subfamily.Family, so different
+    /// families that share a designation share one row. Rows are added from highest to lowest
+    /// signed total, and equal totals follow the designation.
     /// </summary>
     private void GetFamilyReportData(WorkSessionData data, List<DocumentDetail> results)
     {
-        foreach (DocumentDetail detail in results)
-        {
-            if (data.FamilyReportItems.FirstOrDefault(x => x.Designation == detail.Article.Subfamily.Family.Designation) is not null)
-            {
-                foreach (FamilyReportItem item in data.FamilyReportItems)
-                {
-                    if (item.Designation == detail.Article.Subfamily.Family.Designation)
-                    {
-                        // NC lines count negative: quantity 2 and TotalFinal 10 on an NC document
-                        // add -2 and -10.
-                        item.Quantity += detail.Quantity * (detail.Document.Type == "NC" ? -1 : 1);
-                        item.Total += detail.TotalFinal * (detail.Document.Type == "NC" ? -1 : 1);
-                    }
-                }
-            }
-            else
-            {
-                data.FamilyReportItems.Add(new()
-                {
-                    Designation = detail.Article.Subfamily.Family.Designation,
-                    Quantity = detail.Quantity * (detail.Document.Type == "NC" ? -1 : 1),
-                    Total = detail.TotalFinal * (detail.Document.Type == "NC" ? -1 : 1)
-                });
-            }
+        // NC lines count negative: quantity 2 and TotalFinal 10 on an NC document add -2 and -10.
+        foreach (FamilyReportItem item in results
+            .GroupBy(x => x.Article.Subfamily.Family.Designation)
+            .Select(group => new FamilyReportItem
+            {
+                Designation = group.Key,
+                Quantity = group.Sum(x => x.Quantity * (x.Document.Type == "NC" ? -1 : 1)),
+                Total = group.Sum(x => x.TotalFinal * (x.Document.Type == "NC" ? -1 : 1))
+            })
+            .OrderByDescending(x => x.Total)
+            .ThenBy(x => x.Designation))
+        {
+            data.FamilyReportItems.Add(item);
         }
     }
 
@@ -130,56 +121,41 @@
     /// </summary>
     private void GetSubfamilyReportData(WorkSessionData data, List<DocumentDetail> results)
     {
-        foreach (DocumentDetail detail in results)
-        {
-            if (data.SubfamilyReportItems.FirstOrDefault(x => x.Designation == detail.Article.Subfamily.Designation) is not null)
-            {
-                foreach (SubfamilyReportItem item in data.SubfamilyReportItems)
-                {
-                    if (item.Designation == detail.Article.Subfamily.Designation)
-                    {
-                        item.Quantity += detail.Quantity * (detail.Document.Type == "NC" ? -1 : 1);
-                        item.Total += detail.TotalFinal * (detail.Document.Type == "NC" ? -1 : 1);
-                    }
-                }
-            }
-            else
-            {
-                data.SubfamilyReportItems.Add(new()
-                {
-                    Designation = detail.Article.Subfamily.Designation,
-                    Quantity = detail.Quantity * (detail.Document.Type == "NC" ? -1 : 1),
-                    Total = detail.TotalFinal * (detail.Document.Type == "NC" ? -1 : 1)
-                });
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keyed on the article designation; FirstOrDefault returns the record instance held in the
-    /// list, so changing it updates that row directly.
+        foreach (SubfamilyReportItem item in results
+            .GroupBy(x => x.Article.Subfamily.Designation)
+            .Select(group => new SubfamilyReportItem
+            {
+                Designation = group.Key,
+                Quantity = group.Sum(x => x.Quantity * (x.Document.Type == "NC" ? -1 : 1)),
+                Total = group.Sum(x => x.TotalFinal * (x.Document.Type == "NC" ? -1 : 1))
+            })
+            .OrderByDescending(x => x.Total)
+            .ThenBy(x => x.Designation))
+        {
+            data.SubfamilyReportItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Keyed on the article designation, with the best-selling article first; equal totals follow
+    /// the designation.
     /// </summary>
     private void GetArticleReportData(WorkSessionData data, List<DocumentDetail> results)
     {
-        foreach (DocumentDetail detail in results)
-        {
-            ArticleReportItem item = data.ArticleReportItems.FirstOrDefault(x => x.Designation == detail.Article.Designation);
-            if (item is not null)
-            {
-                item.Quantity += detail.Quantity * (detail.Document.Type == "NC" ? -1 : 1);
-                item.Total += detail.TotalFinal * (detail.Document.Type == "NC" ? -1 : 1);
-            }
-            else if (item is null)
-            {
-            data.ArticleReportItems.Add(new()
-            {
-                Designation = detail.Article.Designation,
-                Quantity = detail.Quantity * (detail.Document.Type == "NC" ? -1 : 1),
-                Total = detail.TotalFinal * (detail.Document.Type == "NC" ? -1 : 1)
-            });
-        }
-    }
-}
+        foreach (ArticleReportItem item in results
+            .GroupBy(x => x.Article.Designation)
+            .Select(group => new ArticleReportItem
+            {
+                Designation = group.Key,
+                Quantity = group.Sum(x => x.Quantity * (x.Document.Type == "NC" ? -1 : 1)),
+                Total = group.Sum(x => x.TotalFinal * (x.Document.Type == "NC" ? -1 : 1))
+            })
+            .OrderByDescending(x => x.Total)
+            .ThenBy(x => x.Designation))
+        {
+            data.ArticleReportItems.Add(item);
+        }
+    }
 
     /// <summary>
     /// Keyed on the detail's tax designation; Total sums TotalTax rather than TotalFinal, so the
@@ -276,11 +252,12 @@
 
     /// <summary>
     /// Keyed on hour of day only, so documents created at 09:15 on two different days share one
-    /// row. The row keeps the CreatedAt of the first document seen in that hour.
+    /// row. Documents are visited by creation time, so the row keeps the CreatedAt of the earliest
+    /// document in that hour, and a session that passes midnight lists 23 before 0.
     /// </summary>
     private void GetHourReportData(WorkSessionData data, List<DocumentDetail> results)
     {
-        foreach (DocumentDetail detail in results.DistinctBy(x => x.DocumentId))
+        foreach (DocumentDetail detail in results.DistinctBy(x => x.DocumentId).OrderBy(x => x.Document.CreatedAt))
         {
             if (data.HoursReportItems.FirstOrDefault(x => x.Date.Hour == detail.Document.CreatedAt.Hour) is not null)
             {
